A dimension set to advanced mode only looks advanced when its label is too long for the line. As soon as the distance fits, it gets the same small plain ticks as a simple dimension, so the style flips while zooming and the setting seems ignored. Advanced dimensions should keep arrows and long extension ticks in both cases: inside the line when there is room for the label and the arrows, outside otherwise. Lines that fit the label but not the arrows as well should use the outside layout. Simple dimensions and thumbnails must look as they do now.

The setting in question is _Dimension.AdvancedMode, and DrawWithText consults it in only one place: inside the branch taken when the label does not fit. There it chooses between DrawAdvanced and DrawSimpleNoText and returns. When the label does fit, execution runs on to the common ending, which resets the line style and emits two short perpendicular ticks of HEAD_SIZE, whatever the mode is. So an advanced dimension shows its arrows only on short lines and loses them on long ones.

That is visible in ordinary use, because the lengths compared are screen lengths. Zooming in lengthens the projected line while the label box probably stays the same size, so the same dimension crosses the threshold and changes from arrows with long extension ticks to a bare line with small ticks. Someone who asks for the advanced style has good reason to expect it at every zoom level.

What I want is the usual drafting convention. With room, the arrowheads sit inside the extension ticks and point outwards at them. Without room, the arrows sit outside and point towards each other, which is what DrawAdvanced already draws. The extension ticks have half-length LINE_SIZE in both layouts, so only the arrows swap sides when the threshold is crossed.

The fit test has to change along with this. Today the label fits when its box diagonal is smaller than the line length, and that is enough for plain ticks because they take up no length along the line. An inside arrowhead reaches HEAD_SIZE, that is 4 units, from the endpoint towards the label. On a line only a unit or two longer than the diagonal it would run into the text.

So in advanced mode I ask for LINE_SIZE of extra line at each end, 20 units in all, on top of the diagonal. The arrowhead uses 4 of the 10 units at its end, which leaves at least 6 before the label can begin. Reserving exactly HEAD_SIZE would let the stroke ends touch the text. A separate size for this margin would be one more number to tune, and LINE_SIZE already sets the scale of the advanced layout.

I keep the diagonal as the measure and do not switch to the exact gap along the line's direction. The exact gap would accept shorter steep lines, but it would also change when simple dimensions show their text, and that has to stay put. The diagonal has a useful property here too: a box centred on the midpoint lies inside a circle of that diameter, so the margin at each end holds at any angle, and the long perpendicular ticks stay clear as well.

Take a 60 by 15 label on a horizontal line from (0,0) to (100,0) in advanced mode. The diagonal is about 61.8, below 100, so the present code takes the fitting path and draws ticks from (100,4) to (100,-4) and from (0,4) to (0,-4), with no arrow at all. Under the new lines the requirement is about 81.8, still below 100. The ticks become (0,10) to (0,-10) and (100,10) to (100,-10), with strokes from (4,4) and (4,-4) meeting at (0,0) and from (96,4) and (96,-4) meeting at (100,0).

Now shorten the line to 70. At present 61.8 is still below 70, so the advanced dimension again gets the plain ending. With the margin, 81.8 is not below 70, so the code calls DrawAdvanced and the arrows go outside, with leaders from (-10,0) to (0,0) and from (80,0) to (70,0). This band of 20 units is the one range where the label of an advanced dimension moves from the middle of the line to the outside placement. It is a deliberate consequence, and the request says so.

For the drawing itself, the tick formula already stands in three places with two sizes, and the arrowhead strokes are written out by hand for each end. Adding an inside variant the same way would mean a third and fourth sign pattern, which is easy to get wrong. I prefer two small private helpers: one emits a perpendicular tick of a given half-length, the other emits two strokes meeting at a point and trailing along a given direction. Inside and outside arrows then differ only in the sign of that direction.

At p1 the unit vector towards p2 is (dx, dy). Passing it as the trailing direction gives an inside arrow, and passing its negation gives the outside arrow that DrawAdvanced draws today. Working through the signs, the present strokes at p1 start at offsets (-dx-dy, dx-dy) and (dy-dx, -dx-dy) times HEAD_SIZE, and the helper called with (-dx, -dy) yields the same two offsets in the other order. The same holds at p2 with (dx, dy). As they are independent line pairs, the outside layout keeps its shape.

Both helpers only emit vertices, so they have to be called between GL.Begin and GL.End with PrimitiveType.Lines, and I state that in their comments. They expect a unit direction. DrawAdvanced already has one by the time it draws. DrawSimpleNoText still holds raw deltas, so it passes dx / d and dy / d. DrawWithText can normalise in place, but only after the split line is drawn, because those vertices rely on the full deltas. Doing it right after ResetLineStyle is late enough.

Simple mode must not move. Its requirement stays the bare diagonal with the same >= comparison, so a line exactly as long as the diagonal still counts as too short. Its ticks keep HEAD_SIZE and the same endpoints. DrawSimpleNoText goes on drawing plain ticks without looking at the mode, and that is the path for drawing without text, so thumbnails of advanced dimensions stay plain. The dimension class creates this view object by passing itself and the viewer, and that call is unaffected since only private drawing code is involved.

Three comments need to follow the behaviour. The summary at the top says that the line is split around the text when it fits and mentions arrows only for the other case, so it should describe both endings. The description of LINE_SIZE should mention that it also sets the clear length for inside arrows. The comment above the fit test has to explain the two requirements, with the 60 by 15 example carried through both.

A check should pin the threshold as well as the shapes. With that same label, a horizontal line of 81 units should give outside arrows in advanced mode and one of 82 should give inside arrows, while in simple mode 61 gives ticks without text and 62 gives the text. A vertical and a diagonal line are worth viewing too, since a sign slip in the stroke directions is easiest to spot there, and a reversed line with p2 to the left of p1 should still have both arrows pointing at their own extension ticks.

@@ -3,8 +3,10 @@
  * wanted, the measured 3D distance formatted in the current units. Both endpoints are projected to
  * screen points, and drawing is done in 2D screen space between Prepare2DGraphics and
  * End2DGraphics. If either projection fails, nothing is drawn. When the label fits, the line is
- * split around the centred text. Otherwise advanced mode draws outside arrows with the text beside
- * them, and simple mode draws plain ticks. Picking, grips, stretch and drag outlines and joining
+ * split around the centred text, and its ends get inside arrows with extension ticks in advanced
+ * mode or plain ticks in simple mode. Otherwise advanced mode draws outside arrows with the text
+ * beside them, and simple mode draws plain ticks without text. Advanced mode counts the room for
+ * the inside arrows as part of the fit. Picking, grips, stretch and drag outlines and joining
  * all work on the two endpoints, with grip 0 as the start and grip 1 as the end.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Half-length of the perpendicular extension ticks and length of the outward leaders in
-        /// advanced mode; also sets how far the label is offset from the line.
+        /// advanced mode; also sets how far the label is offset from the line, and how much line
+        /// must stay clear of the label at each end before the arrows are drawn inside.
         /// </summary>
         float LINE_SIZE = 10;
 
@@ -209,12 +212,34 @@
 
             GL.Begin(PrimitiveType.Lines);
 
-            GL.Vertex2((p2.X) - HEAD_SIZE * dy / d, p2.Y + HEAD_SIZE * dx / d);
-            GL.Vertex2((p2.X) + HEAD_SIZE * dy / d, p2.Y - HEAD_SIZE * dx / d);
-            GL.Vertex2((p1.X) - HEAD_SIZE * dy / d, p1.Y + HEAD_SIZE * dx / d);
-            GL.Vertex2((p1.X) + HEAD_SIZE * dy / d, p1.Y - HEAD_SIZE * dx / d);
-
-            GL.End();
+            AddTick(p2, dx / d, dy / d, HEAD_SIZE);
+            AddTick(p1, dx / d, dy / d, HEAD_SIZE);
+
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits a tick through p, perpendicular to the unit direction (dx, dy) and reaching size
+        /// to either side. Call it between GL.Begin(PrimitiveType.Lines) and GL.End.
+        /// </summary>
+        private void AddTick(Point p, float dx, float dy, float size)
+        {
+            GL.Vertex2(p.X - dy * size, p.Y + dx * size);
+            GL.Vertex2(p.X + dy * size, p.Y - dx * size);
+        }
+
+        /// <summary>
+        /// Emits an arrowhead with its tip at p. Its two strokes trail from the tip along the unit
+        /// direction (dx, dy), so the arrow points the opposite way. Example: p = (0,0) and
+        /// (dx, dy) = (1,0) give strokes from (4,4) and (4,-4) to (0,0). Call it between
+        /// GL.Begin(PrimitiveType.Lines) and GL.End.
+        /// </summary>
+        private void AddArrowHead(Point p, float dx, float dy)
+        {
+            GL.Vertex2(p.X + (dx - dy) * HEAD_SIZE, p.Y + (dy + dx) * HEAD_SIZE);
+            GL.Vertex2(p.X, p.Y);
+            GL.Vertex2(p.X + (dx + dy) * HEAD_SIZE, p.Y + (dy - dx) * HEAD_SIZE);
+            GL.Vertex2(p.X, p.Y);
         }
 
         private void DrawAdvanced(Point p1, Point p2, string s)
@@ -234,29 +259,19 @@
 
             GL.Begin(PrimitiveType.Lines);
 
-            // At p1, a perpendicular tick, then a leader of length LINE_SIZE on the side away from
-            // p2, then two arrowhead strokes that meet at p1 and point toward p2.
-            GL.Vertex2((p1.X) - dy * LINE_SIZE, p1.Y + dx * LINE_SIZE);
-            GL.Vertex2((p1.X) + dy * LINE_SIZE, p1.Y - dx * LINE_SIZE);
-            GL.Vertex2((p1.X) - dx * LINE_SIZE, p1.Y - dy * LINE_SIZE);
+            // At p1, an extension tick, then a leader of length LINE_SIZE on the side away from
+            // p2, then an arrowhead that lies on the leader and points toward p2.
+            AddTick(p1, dx, dy, LINE_SIZE);
+            GL.Vertex2(p1.X - dx * LINE_SIZE, p1.Y - dy * LINE_SIZE);
             GL.Vertex2(p1.X, p1.Y);
-
-            GL.Vertex2((p1.X) - dy * HEAD_SIZE - dx * HEAD_SIZE, p1.Y + dx * HEAD_SIZE - dy * HEAD_SIZE);
-            GL.Vertex2(p1.X, p1.Y);
-            GL.Vertex2((p1.X) + dy * HEAD_SIZE - dx * HEAD_SIZE, p1.Y - dx * HEAD_SIZE - dy * HEAD_SIZE);
-            GL.Vertex2(p1.X, p1.Y);
+            AddArrowHead(p1, -dx, -dy);
 
             // Mirror of the p1 geometry: the leader extends beyond p2 and the arrowhead points
             // back toward p1.
-            GL.Vertex2((p2.X) - dy * LINE_SIZE, p2.Y + dx * LINE_SIZE);
-            GL.Vertex2((p2.X) + dy * LINE_SIZE, p2.Y - dx * LINE_SIZE);
-            GL.Vertex2((p2.X) + dx * LINE_SIZE, p2.Y + dy * LINE_SIZE);
+            AddTick(p2, dx, dy, LINE_SIZE);
+            GL.Vertex2(p2.X + dx * LINE_SIZE, p2.Y + dy * LINE_SIZE);
             GL.Vertex2(p2.X, p2.Y);
-
-            GL.Vertex2((p2.X) + dy * HEAD_SIZE + dx * HEAD_SIZE, p2.Y - dx * HEAD_SIZE + dy * HEAD_SIZE);
-            GL.Vertex2(p2.X, p2.Y);
-            GL.Vertex2((p2.X) - dy * HEAD_SIZE + dx * HEAD_SIZE, p2.Y + dx * HEAD_SIZE + dy * HEAD_SIZE);
-            GL.Vertex2(p2.X, p2.Y);
+            AddArrowHead(p2, dx, dy);
 
             GL.End();
 
@@ -287,10 +302,16 @@
                 return;
 
             RectangleF rect = glControl.MeasureString(s);
-            // The second root equals d. A label whose box diagonal is at least the line length
-            // cannot fit. For example, a 60×15 box (diagonal about 61.8) falls back on a 50-pixel
-            // line.
-            if (Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) >= Math.Sqrt(dx * dx + dy * dy))
+            // The centred label box lies inside a circle whose diameter is the box diagonal, so a
+            // line longer than the diagonal has room for it at any angle. Advanced mode also keeps
+            // LINE_SIZE clear at each end for the inside arrows. For example, a 60×15 box (diagonal
+            // about 61.8) falls back on a 70-pixel line in advanced mode but not in simple mode.
+            double needed = Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height);
+            if (_Dimension.AdvancedMode)
+                needed += 2 * LINE_SIZE;
+
+            // The root equals d.
+            if (needed >= Math.Sqrt(dx * dx + dy * dy))
             {
                 if (_Dimension.AdvancedMode)
                     DrawAdvanced(p1, p2, s);
@@ -321,11 +342,25 @@
             GL.End();
 
             glControl.ResetLineStyle();
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex2((p2.X) - HEAD_SIZE * dy / d, p2.Y + HEAD_SIZE * dx / d);
-            GL.Vertex2((p2.X) + HEAD_SIZE * dy / d, p2.Y - HEAD_SIZE * dx / d);
-            GL.Vertex2((p1.X) - HEAD_SIZE * dy / d, p1.Y + HEAD_SIZE * dx / d);
-            GL.Vertex2((p1.X) + HEAD_SIZE * dy / d, p1.Y - HEAD_SIZE * dx / d);
+
+            // The split line is done with the full deltas; the ends need a unit direction.
+            dx /= d;
+            dy /= d;
+
+            GL.Begin(PrimitiveType.Lines);
+            if (_Dimension.AdvancedMode)
+            {
+                // The arrowheads lie on the line and point outwards at the extension ticks.
+                AddTick(p1, dx, dy, LINE_SIZE);
+                AddArrowHead(p1, dx, dy);
+                AddTick(p2, dx, dy, LINE_SIZE);
+                AddArrowHead(p2, -dx, -dy);
+            }
+            else
+            {
+                AddTick(p2, dx, dy, HEAD_SIZE);
+                AddTick(p1, dx, dy, HEAD_SIZE);
+            }
             GL.End();
         }
 
